The grid's context menu can only copy an item as a file drop list. Pasting that into a text box, an address bar or a chat window gives nothing. Users want to copy the full path of a file or folder as plain text from the same menu.

Today the popup handler offers "Copy within Applikation.." for both file rows and directory rows, and it calls EditCopypathName. That method checks that the path exists and then stores it with Clipboard.SetFileDropList. That is the right format for the paste item, which EditPasteItem reads back. Text-only targets, however, probably ignore a file drop list. For a row "Report" in C:\Docs that resolves to C:\Docs\Report.xml, the user has no way to get the string C:\Docs\Report.xml onto the clipboard from this control.

I could change EditCopypathName to put a data object on the clipboard that holds both the drop list and text. That would quietly change what the existing item does, and the comment on the paste item describes that item as the one that fills the file drop list. I prefer a separate, explicit "Copy path as text.." item next to the existing copy item in both branches. It calls its own small method, which uses the same existence check and the same message style as EditCopypathName but calls Clipboard.SetText. Both menu items capture path1 in the same way, so the file branch passes the matched file path (files[0]) and the directory branch passes Path.Combine(currentPath1, selectedItemName1).

One edge case matters. Clipboard.SetText replaces the whole clipboard content, so any file drop list placed earlier by "Copy within Applikation.." is gone afterwards. The next right-click on a directory then shows no "Copy from ClipBoard.." item. That follows from the existing ContainsFileDropList check and is the expected clipboard behaviour, so I note it in the method's summary rather than working around it. A path that no longer exists between menu build and click gets the same "No path selected." message as the existing copy item. The styling loop runs after all items are added, so the new item gets the same white and dark-blue appearance without further work.

A test should right-click a file row and a directory row and check that the new item is present. For C:\Docs\Report.xml, the clipboard should then hold the text "C:\Docs\Report.xml" and ContainsFileDropList should be false. The existing copy item should still produce a drop list as before.

@@ -129,6 +129,7 @@
                                 }
 
                                 e.Menu.Items.Add(new DXMenuItem("Copy within Applikation..", (sender1, args) => EditCopypathName(path1), ImageResources.menucopy));
+                                e.Menu.Items.Add(new DXMenuItem("Copy path as text..", (sender1, args) => EditCopyPathAsText(path1), ImageResources.menucopy));
                                 e.Menu.Items.Add(new DXMenuItem("Rename..", (sender1, args) => EditRename(path1), ImageResources.menurename));
                                 e.Menu.Items.Add(new DXMenuItem("Move2Trash", (sender1, args) => xFileExplorerDeleteFile(path1), ImageResources.menutrash));
                             }
@@ -145,6 +146,7 @@
                             // focused row again when it runs.
                             e.Menu.Items.Add(new DXMenuItem("Create a new directory..", EditCopyItem_Click, ImageResources.menunewDir));
                             e.Menu.Items.Add(new DXMenuItem("Copy within Applikation..", (sender1, args) => EditCopypathName(path1), ImageResources.menucopy));
+                            e.Menu.Items.Add(new DXMenuItem("Copy path as text..", (sender1, args) => EditCopyPathAsText(path1), ImageResources.menucopy));
                             e.Menu.Items.Add(new DXMenuItem("Rename..", (sender1, args) => EditRename(path1), ImageResources.menurename));
                             e.Menu.Items.Add(new DXMenuItem("Move2Trash", (sender1, args) => xFileExplorerDeleteFile(path1), ImageResources.menutrash));
                         }
@@ -366,6 +368,22 @@
                 Clipboard.SetFileDropList(new StringCollection { path });
 
                 WinFormsHelper.ShowInformation(this, "Path successfully copied to clipboard.", "");
+                return;
+            }
+            WinFormsHelper.ShowInformation(this, "No path selected.", "");
+        }
+
+        /// <summary>
+        /// Places the full path as plain text, so it can be pasted into text fields of other
+        /// applications. This replaces the clipboard content, so a file drop list copied earlier
+        /// is no longer available for the paste item.
+        /// </summary>
+        private void EditCopyPathAsText(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                Clipboard.SetText(path);
+                WinFormsHelper.ShowInformation(this, "Path copied to clipboard as text.", "");
                 return;
             }
             WinFormsHelper.ShowInformation(this, "No path selected.", "");
